A step stays in its Running phase for as long as its run takes, with no upper bound. If a tap, window or conversation it waits for never arrives, the step never completes, and everything waiting for it hangs until something skips it from outside.

Let designers give each step a maximum running time in the inspector, with a choice of whether paused game time counts. A step over its limit should stop running, log a warning, clean up as a skipped one does and finish. Code should be able to tell that this happened, and subclasses to react. Existing steps stay unlimited.

The run phase is one place where a step hands control over completely. DoRun yields OnRun and moves the state to Finalizing only when that enumerator comes back. OnRun belongs to the subclass, and in this program subclasses wait for clicks, windows, conversations and tutorial elements. If the awaited thing never happens, nothing in the base class notices.

The effect spreads beyond the one step. WaitUntilCompleted loops until the state is Finished, and other steps poll IsCompleted in loops of their own, for instance to restore HUD buttons after a given step. A single stuck run therefore holds up all of them. Today the only ways out are a call to Skip or somebody assigning State, and both need an outside party that knows the step is stuck.

Skip already shows what a clean exit from Running looks like: stop the step coroutine, set the state to Finalizing, start DoFinalize. Subclasses release what they took in OnFinalize, so a time limit has to follow the same road. Jumping straight to Finished would leave input blockers or highlights behind. I move the stopping part of Skip into StopRun and let both the skip and the limit use it, so that the two cannot drift apart.

The other obvious design is to have the timer simply call Skip. I decide against it because the two events mean different things. A skip is a request from outside, while running out of time is a sign that content or code went wrong. Keeping them apart lets HasTimedOut be true only for the second, and leaves m_skip to mean what it means now.

Measuring time inside the run is the next question. DoRun cannot check a clock while it is suspended on OnRun, and stepping the subclass enumerator by hand would mean reimplementing how Unity treats WaitForSeconds, nested enumerators and the rest. A second coroutine beside the run is much simpler: it adds up frame time and acts when the sum reaches the limit. DoRun starts it just before yielding OnRun and stops it right after, so initialization and finalization are never counted.

The limit is a serialized float that defaults to 0, and 0 means no limit. Scenes and prefabs that lack the value therefore load as unlimited, and StartRunTimer starts nothing for them. Take a step with limit 0 whose click never comes: before and after, it stays in Running until it is skipped. That is deliberate, because some steps rightly wait for the player for as long as it takes.

Now take a limit of 5 and the same missing click, at a steady 0.25 seconds per frame. Under the present lines the state is still Running after 5 seconds, and after 500. Under the new ones the elapsed sum reaches 5 after twenty frames and the loop ends. The warning is logged, HasTimedOut becomes true, the state goes to Finalizing, and OnRunTimedOut and then DoFinalize run. If the click comes after 3 seconds instead, DoRun stops the timer and carries on exactly as it does now, with HasTimedOut false.

Game time and real time both have a claim. With Time.deltaTime a paused game freezes the limit, which suits gameplay steps. A tutorial that sets the time scale to zero while it waits would then never run out of time, so a second setting makes the limit ignore the time scale. I show it in the inspector only when a limit is set, since it means nothing otherwise.

Unscaled time has a trap of its own. After a long hitch or a return from the background, one frame may report a very large unscaled delta, and a step with a 5 second limit could expire before the player sees the screen again. I cap each unscaled frame at Time.maximumDeltaTime, the same ceiling Unity applies to deltaTime. The limit then measures time in which the game was really advancing frames, at the price of being slightly generous when the frame rate collapses.

The state can also change behind the timer's back, because State has a public setter. If somebody marks the step Finished while the timer is counting, the timer must not drag it back into Finalizing, so it checks for Running before it does anything. If somebody sets the step to Ready and invokes it again, StartRunTimer first stops any older timer, so a new run never inherits an old clock. HasTimedOut is cleared when a step enters Initializing, so a second pass does not report the first one's result.

Skip and the limit can meet in the same frame, and only one of them may finalize. If Skip comes first, StopRun stops the timer. If the timer comes first, the state is already Finalizing, and Skip returns early in that state after recording the request. The timer also clears its own handle before calling StopRun, so it never tries to stop the coroutine it is executing in. A skip recorded during initialization bypasses the run phase, so no timer starts at all.

Subclasses get OnRunTimedOut as a coroutine hook that returns null by default, like the other phase hooks. It runs with the state already at Finalizing and before OnFinalize, which gives a step room to pick a fallback answer or fade out a prompt while its resources are still held. The limit no longer applies there, so a hook that never ends would bring the hang back, and its comment says so. With the default hook an expired step takes one extra frame before OnFinalize, which does not matter on this path.

Some things stay outside the limit. Deactivating the GameObject stops its coroutines, timer included, so a deactivated step is no better off than before. I also leave initialization unbounded, because stopping it halfway would mean finalizing something that was only partly set up, and the present Skip avoids that too. One thing still to check is that no subclass already serializes a field with one of the new names, since Unity rejects duplicates within a hierarchy. I think that is unlikely.

Play mode tests should pin this down with a small step whose OnRun never ends. With limit 0 it is still Running after a while. With a short limit it reaches Finished, OnFinalize has run exactly once, and HasTimedOut is true. A run that ends in time, and one that is skipped in time, both finish with HasTimedOut false. With the time scale at zero, the limit expires only when the step is set to ignore the time scale. A last case assigns Finished from outside during the run and checks that the state stays there once the limit has passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base step that goes through Ready, Initializing, Running, Finalizing and Finished;
-    /// subclasses supply the phase coroutines.
+    /// subclasses supply the phase coroutines. The Running phase can be given a time limit, after
+    /// which the run is stopped and the step goes on to Finalizing.
     /// </summary>
     public abstract class ActionStep : MonoBehaviour
     {
@@ -24,9 +25,24 @@
 
         [BoxGroup("Conditions")] [SerializeField]
         private bool m_waitUntilPreviousStepCompleted = true;
+
+        /// <summary>
+        /// Longest time in seconds the step may stay in its run phase; 0 means no limit.
+        /// Initialization and finalization are not counted.
+        /// </summary>
+        [BoxGroup("Time limit")] [InfoBox("0 means no limit. A run that takes longer is stopped and the step is finalized.")] [MinValue(0)] [SerializeField]
+        private float m_runTimeLimit;
+
+        /// <summary>
+        /// If true, the limit keeps counting while the time scale is zero.
+        /// </summary>
+        [BoxGroup("Time limit")] [ShowIf(nameof(HasRunTimeLimit))] [SerializeField]
+        private bool m_runTimeLimitIgnoresTimeScale;
         
         private Coroutine m_stepCoroutine;
         private bool m_skip;
+        private Coroutine m_runTimerCoroutine;
+        private bool m_hasTimedOut;
         
         public ActionStepState State { get => m_state; set => m_state = value; }
         public bool WaitUntilPreviousStepCompleted => m_waitUntilPreviousStepCompleted;
@@ -34,6 +50,12 @@
         public bool IsRunning => m_state == ActionStepState.Running;
 
         /// <summary>
+        /// True if the time limit stopped the run; false after a normal end or a skip.
+        /// </summary>
+        public bool HasTimedOut => m_hasTimedOut;
+        private bool HasRunTimeLimit => m_runTimeLimit > 0f;
+
+        /// <summary>
         /// Each call starts a new coroutine on this component, so the step's GameObject must be
         /// active.
         /// </summary>
@@ -57,6 +79,7 @@
                 yield break;
             }
             
+            m_hasTimedOut = false;
             m_state = ActionStepState.Initializing;
             yield return DoInitialize();
 
@@ -79,6 +102,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Called before OnFinalize when the time limit has stopped OnRun. The limit does not
+        /// apply here, so an override has to end by itself.
+        /// </summary>
+        protected virtual IEnumerator OnRunTimedOut()
+        {
+            return null;
+        }
+
         protected virtual IEnumerator OnFinalize()
         {
             return null;
@@ -97,7 +129,9 @@
 
         private IEnumerator DoRun()
         {
+            StartRunTimer();
             yield return OnRun();
+            StopRunTimer();
             m_state = ActionStepState.Finalizing;
         }
 
@@ -110,6 +144,57 @@
             yield return OnPostFinalize();
         }
 
+        private IEnumerator DoFinalizeAfterTimeout()
+        {
+            yield return OnRunTimedOut();
+            yield return DoFinalize();
+        }
+
+        private void StartRunTimer()
+        {
+            StopRunTimer();
+
+            if (HasRunTimeLimit)
+            {
+                m_runTimerCoroutine = StartCoroutine(RunTimerCoroutine());
+            }
+        }
+
+        private void StopRunTimer()
+        {
+            if (m_runTimerCoroutine != null)
+            {
+                StopCoroutine(m_runTimerCoroutine);
+                m_runTimerCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunTimerCoroutine()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < m_runTimeLimit)
+            {
+                yield return null;
+                // Unscaled time gets the same cap per frame as deltaTime, so one long hitch
+                // can't use up the whole limit.
+                elapsed += m_runTimeLimitIgnoresTimeScale
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+            }
+
+            m_runTimerCoroutine = null;
+
+            // State can be set from outside, so the run may already be over.
+            if (m_state != ActionStepState.Running)
+                yield break;
+
+            Debug.LogWarning("Step ran out of time: " + name + ", limit: " + m_runTimeLimit);
+            m_hasTimedOut = true;
+            StopRun();
+            StartCoroutine(DoFinalizeAfterTimeout());
+        }
+
         public IEnumerator WaitUntilCompleted()
         {
             while (m_state != ActionStepState.Finished)
@@ -135,6 +220,17 @@
             if (m_state == ActionStepState.Initializing || m_state == ActionStepState.Finalizing || m_state == ActionStepState.Finished)
                 return;
 
+            StopRun();
+            StartCoroutine(DoFinalize());
+        }
+
+        /// <summary>
+        /// Stops the run phase and its timer. The caller has to start the finalization.
+        /// </summary>
+        private void StopRun()
+        {
+            StopRunTimer();
+
             if (m_stepCoroutine != null)
             {
                 StopCoroutine(m_stepCoroutine);
@@ -142,7 +238,6 @@
             }
 
             m_state = ActionStepState.Finalizing;
-            StartCoroutine(DoFinalize());
         }
     }
 }
